When a family has more children than a node has frames, the extra children simply disappear from the tree. The only trace is one line in the console, which players never see, and the loop stops at the first child that doesn't fit, so the node never learns how many were left out. Each node should be able to show an optional marker when some of its family's children could not be placed, and report how many. Tree screens can then hint at missing branches. Existing frames that have no marker must keep working as they do today.

Today `Init` fills `childrenFrames` in order. Children whose `family` differs from the individual's are skipped with `continue` and use no frame, and `c` counts only the frames in use. As soon as a same-family child arrives with `c` already equal to `childrenFrames.Length`, the else branch writes one `Debug.Log` line and `break`s. After that point nothing on screen and nothing in the object records that children were dropped. The loop also stops, so the remaining children are never counted.

For players that is a silent loss. A family tree that quietly leaves out a son or daughter reads as wrong, not as "out of room". The data to say "two more" is already at hand in the loop. The break just throws it away.

I want two things. First, an optional GameObject on the node that becomes active when at least one same-family child found no frame, so a designer can put a "+" badge or an arrow there in the prefab. Second, a read-only count, `HiddenChildrenCount`, so calling code can show the exact number or offer navigation to the missing children. From what I know of the program, nodes are also built in code through a generic `Create<PortraitCouple>` helper, and those instances will have no marker assigned. The marker must therefore be optional, and a null field has to mean "do nothing".

I considered a text label that prints "+2" directly. That would pull in `UnityEngine.UI` for `Text`, and this class today depends on nothing beyond `UnityEngine`. A plain GameObject plus a public count keeps the dependency surface as it is and leaves the presentation to whoever builds the prefab or the screen. I also considered hiding the marker together with the child frames at the top of `Init`. That isn't needed if one helper sets the marker's state from the final count at the end of `Init`. That single place decides both "on" and "off", so a marker left over from a previous person is always corrected.

Inside the loop, the break becomes counting. I keep the `Debug.Log` message exactly as it is and emit it only for the first overflowing child, guarded by `hidden == 0`. That gives the same single console line as before. The `continue` for children of another family stays in front, so those children are neither shown nor counted as hidden. They belong to a different family and were never candidates for these frames. Frame assignment itself doesn't change: the same children land in the same frames in the same order, and the recursive `childrenFrames[c].Init` call is untouched. The comment above the family check currently says "the loop stops". That becomes false, so I rewrite it to say the remaining same-family children are counted.

An example. There are three frames and six children, where index 1 belongs to another family and the other five belong to this one. Under the present lines, indices 0, 2 and 3 take frames 0, 1 and 2. Index 4 logs and breaks, and index 5 is never looked at. Nothing records that two children are missing. Under the new lines the frames are the same and index 4 logs the same message. `hidden` becomes 1 at index 4 and 2 at index 5. After the loop the marker is activated and `HiddenChildrenCount` is 2. With the same three frames and only two children of this family, `hidden` stays 0, the marker is set inactive and the count is 0, which matches today's visible result.

Edge cases. If `childrenFrames` is empty, every same-family child counts as hidden, and the log line appears once, just as the first child triggers it today. If the individual has no children, the loop does nothing and the helper turns the marker off. Because `Init` recurses, every child node computes its own count and marker from its own family. A deep tree therefore shows markers wherever the overflow happens, not only at the top. If the node itself is inactive, the marker, being a child object in any sensible prefab, is hidden with it. That is what we want for unused frames.

`InitCouple`, `InitSolo` and `InitParents` are documented as leaving `childrenFrames` untouched. The marker describes the children row, so those methods leave it and the count untouched as well. If a caller fills a node with `Init` and then rebinds the couple with `InitCouple`, the children row, marker included, keeps reflecting what `Init` laid out. I'll extend the header comment so it says the marker follows the same rule, and so it describes the new behaviour when frames run out.

Callers see no change unless they opt in. `Init`, `InitCouple`, `InitSolo`, `InitParents`, `portrait`, `spousePortrait` and `childrenFrames` keep their names and meanings. Code elsewhere that walks `couple.childrenFrames` to find a portrait still finds exactly the same ones. The only new public surface is the marker field and the count property, and both default to inert values. Serialized prefabs simply gain an empty slot.

A test should build a node with three child frames and a marker object, then give it an individual with five same-family children and one from another family. It should check that exactly three frames are active, that the marker is active, and that `HiddenChildrenCount` is 2. A second `Init` on the same node with two children must turn the marker off and reset the count to 0. A node with no marker assigned must lay out its frames without error, and the log message must appear once per overflowing node, not once per hidden child.

@@ -1,7 +1,9 @@
 /*
  * Draws one node of a family tree: a person, their living spouse and, through Init, their children
- * in nested PortraitCouple frames that set up their own children in turn. InitCouple, InitSolo and
- * InitParents fill only this node and leave childrenFrames untouched.
+ * in nested PortraitCouple frames that set up their own children in turn. When a family has more
+ * children than frames, Init counts the ones left out and shows an optional marker on the node.
+ * InitCouple, InitSolo and InitParents fill only this node and leave childrenFrames, the marker
+ * and the count untouched.
  */
 using UnityEngine;
 
@@ -10,6 +12,20 @@
     public Portrait portrait;
     public Portrait spousePortrait;
     public PortraitCouple[] childrenFrames;
+
+    // Optional marker that Init activates when this family has more children than childrenFrames
+    // can hold. Frames without a marker lay out their children as before.
+    public GameObject hiddenChildrenIndicator;
+
+    /// <summary>
+    /// Number of children of this family that the last call to Init could not place in a frame.
+    /// </summary>
+    public int HiddenChildrenCount
+    {
+        get { return hiddenChildrenCount; }
+    }
+
+    private int hiddenChildrenCount;
 
     public void Init(Individual individual)
     {
@@ -33,12 +49,14 @@
         }
 
         int c = 0;
+        int hidden = 0;
 
         for (int i = 0; i < individual.children.Count; i++)
         {
 			// Children who belong to another family are skipped and take no frame, and c counts
 			// only the frames in use. With three frames and five children in this family, the
-			// first three are shown and the loop stops.
+			// first three are shown and the other two are counted in hidden, so the node can
+			// show that children are missing.
 			if(individual.children[i].family != individual.family) continue;
             if (c < childrenFrames.Length)
             {
@@ -50,9 +68,29 @@
             }
             else
             {
-                Debug.Log("Du hast mehr Kinder als Bilderrahmen, kaufe weitere mit Hansetoken");
-                break;
+                // Only the first child without a frame is logged; the rest are just counted.
+                if (hidden == 0)
+                {
+                    Debug.Log("Du hast mehr Kinder als Bilderrahmen, kaufe weitere mit Hansetoken");
+                }
+                hidden++;
             }
+        }
+
+        ShowHiddenChildren(hidden);
+    }
+
+    /// <summary>
+    /// Stores how many children of this family found no frame and shows the marker if any did.
+    /// The marker is optional; without it only the count is kept.
+    /// </summary>
+    private void ShowHiddenChildren(int hidden)
+    {
+        hiddenChildrenCount = hidden;
+
+        if (hiddenChildrenIndicator != null)
+        {
+            hiddenChildrenIndicator.SetActive(hidden > 0);
         }
     }
 
